The plantar image keeps its knowledge of child elements in two unconnected places. One hand-written list says which children are mandatory, and a long run of name comparisons says which children are recognised and how each is built. Nothing ties them together, so a child added or renamed in one place can be missed in the other, and a required child could end up recorded as undefined content. Describe each accepted child once, including whether it is mandatory, and have both behaviours follow from that. Parsed results, their order, the mandatory list and handling of comments and unknown nodes must stay exactly as they are.

The class has to answer two questions about its children: which ones must be present, and which typed element to create for each node. Today the constructor answers the first with a literal list of eleven `Xml_Information` entries assigned to `MandatoryElements`. `Parse` answers the second with fourteen `if` statements, each comparing `child.Name` with one `FullyQualifiedElementName` and adding one element. Eleven names are therefore written in both places.

The three that appear only in the parsing chain are the comment text, the major case print and the image quality. The only thing recording that this is deliberate is a comment above the mandatory list. That comment is a sign that the two places are really one piece of knowledge split in half, and that a reader has to compare them by eye to be sure they agree.

The failure this invites is quiet. If someone adds a new mandatory child to the list and forgets the chain, the node matches no comparison and falls through to the last line of the loop, where it becomes an `UndefinedElement`. The element is then present in the document but absent under its own type, and whatever checks `MandatoryElements` would probably call it missing. The opposite slip, a branch with no list entry, leaves a required child unenforced. Neither one fails to compile.

I want one table where each row holds the child's `Info`, whether it is mandatory, and how to build it. The constructor then filters the table for its mandatory list, and `Parse` searches the same table for the row matching a node. Adding a child becomes one row, and the mandatory flag is a constructor argument, so it cannot be left out by accident.

A smaller step would be to keep the chain and only derive the mandatory list from something shared, but the chain would still be a second enumeration of the same names. A `switch` on `child.Name` does not work either, because the names are read from `Info` objects at run time and are not constants. A table is the form that actually removes the duplication.

A dictionary keyed by qualified name is the obvious container, and I decide against it. The present code is strictly first match wins, and a dictionary would throw during type initialisation if two children ever shared a qualified name. It would also capture each name once, whereas the chain reads `FullyQualifiedElementName` at the time of parsing. An ordered list searched with `FirstOrDefault` keeps both properties, and a linear search over fourteen rows is the same work the chain already does.

For the build step, a function returning the new element would read nicely, but it needs a common element type to return, and nothing in these lines names one. Instead each row carries an `Action<Type13_PlantarImage, XmlNode>` that adds to `image.Elements` itself. That leaves overload and conversion behaviour with the same `Elements.Add` call used now, and it needs only `using System;` as a new import. Since the lambdas are written inside the class, they can reach `Elements` and `RecordType` whatever their accessibility is.

The constructor arguments differ between children, which is why the row holds a lambda and not just a type. `BinaryBase64ObjectBase` takes 999, `ImageCommentTextBase` takes 20, and `Type13_PlantarPositionCode` takes 13 and "FGP", while the rest take only the node and the record type. There is also the case of a child matched by a base `Info` but built as a Type-13 subclass, such as `ImageCompressionAlgorithmTextBase.Info` leading to `Type13_ImageCompressionAlgorithmText`. Keeping the `Info` and the constructor call side by side in a row makes that pairing plain, and all of these values carry over as they are.

Take a node whose name equals `ImageCommentTextBase.Info.FullyQualifiedElementName`. Under the present lines the first three comparisons fail, the fourth succeeds, and a `new ImageCommentTextBase(child, RecordType, 20)` goes into `Elements`. Under the new lines the search passes three rows, stops at the fourth, and its action adds the same object with the same 20. That row is marked as not mandatory, so the comment text stays out of `MandatoryElements` just as it does today.

Now take a node whose name matches none of the fourteen. Today it passes every comparison, then the test against `An2K11_Xml.CommentId`, and is added as `new UndefinedElement(child, Info, RecordType)`. With the table, `FirstOrDefault` returns null, the `known != null` block is skipped, and the same two remaining statements run. A comment node takes the same route and is dropped at the `CommentId` test. I leave those two statements after the lookup so their place in the sequence does not move.

The order of the mandatory list matters if anything reports missing children in sequence, so I check it. The existing list runs from `BinaryBase64ObjectBase` to `PlantarPositionCodeBase` in the same relative order as the chain, with the comment text as the only interloper and the major case print and image quality at the end. Laying the table out in chain order and filtering with `Where` therefore yields the same eleven entries in the same order. `ToList` also gives every image its own `List<Xml_Information>`, so one instance altering its list still cannot affect another.

Initialisation needs some thought because `Parse` runs from the constructor. An instance field for the table would be wasteful, so it is static and is ready before any constructor body runs. One side effect is that initialising this class now reads the `Info` of each child type up front, where previously that happened only on construction. Those are probably simple static values like the `Info` declared here, but it is worth checking that none of them depends back on this class while initialising.

The row type is a small private nested class and the table is a private static field, so nothing public is added. As far as XML serialisation goes, static and private members are not part of what `XmlSerializer` writes, so the output shape should be unaffected. The header comment and the comment above the loop both describe the old arrangement, so they need to speak of the table, and the remark about the three optional children moves to where the flags are set.

A test should pin the equivalence. I would parse an image holding one node of each of the fourteen names and assert the concrete type and order of what lands in `Elements`, including that the compression node yields the Type-13 subclass. A second case should mix in a comment and an unknown node and expect one `UndefinedElement` and no trace of the comment. A third should assert that `MandatoryElements` holds the eleven expected entries in sequence, with the comment text, major case print and image quality absent.

@@ -1,6 +1,8 @@
 /*
- * Builds the Type-13 plantar image container. The constructor records which children are
- * mandatory, then Parse walks each child XML node and creates the matching typed element, passing
+ * Builds the Type-13 plantar image container. The KnownChildren table describes every accepted
+ * child once: its name, whether it is mandatory and how it is built. The constructor takes the
+ * mandatory children from that table, then Parse walks each child XML node and uses the same table
+ * to create the matching typed element, passing
  * down the record type and, for some children, a field number. Several children are matched by a
  * shared base Info but built as Type-13 subclasses. Comments are skipped, and unknown nodes become
  * UndefinedElement entries tagged with this image's Info. GetIdcCompElement then reads back the
@@ -16,6 +18,7 @@
     using Library.StandardInformation;
     using Library.StandardInformation.An2K11DataConstraints.CharacterConstraints.CharacterTypes;
     using Records.UndefinedRecord;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
@@ -57,66 +60,50 @@
             CardinalityMin = 0;
             CardinalityMax = 1;
 
-            // The list has eleven entries; the comment text, major case print and image quality
-            // children that Parse also accepts are not among them.
-            MandatoryElements = new List<Xml_Information>
-            {
-                BinaryBase64ObjectBase.Info,
-                ImageBitsPerPixelQuantityBase.Info,
-                ImageCaptureDetail.Type13_ImageCaptureDetail.Info,
-                ImageCompressionAlgorithmTextBase.Info,
-                ImageHorizontalLineLengthPixelQuantityBase.Info,
-                ImageHorizontalPixelDensityValueBase.Info,
-                ImageScaleUnitsCodeBase.Info,
-                ImageVerticalLineLengthPixelQuantityBase.Info,
-                ImageVerticalPixelDensityValueBase.Info,
-                FingerprintImageImpressionCaptureCategoryCodeBase.Info,
-                PlantarPositionCodeBase.Info,
-            };
+            // Each image gets its own list, in table order.
+            MandatoryElements = KnownChildren.Where(entry => entry.IsMandatory).Select(entry => entry.Info).ToList();
             // Parse runs last, after base construction has set the RootNode and RecordType that it
             // reads.
             Parse();
         }
 
         public static readonly Xml_Information Info = new Xml_Information("PlantarImage", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// Every child the image accepts, in matching order. The flag tells whether the child is
+        /// mandatory; only the comment text, major case print and image quality are optional.
+        /// </summary>
+        private static readonly List<KnownChild> KnownChildren = new List<KnownChild>
+        {
+            new KnownChild(BinaryBase64ObjectBase.Info, true, (image, child) => image.Elements.Add(new BinaryBase64ObjectBase(child, image.RecordType, 999))),
+            new KnownChild(ImageBitsPerPixelQuantityBase.Info, true, (image, child) => image.Elements.Add(new ImageBitsPerPixelQuantityBase(child, image.RecordType))),
+            new KnownChild(ImageCaptureDetail.Type13_ImageCaptureDetail.Info, true, (image, child) => image.Elements.Add(new ImageCaptureDetail.Type13_ImageCaptureDetail(child, image.RecordType))),
+            new KnownChild(ImageCommentTextBase.Info, false, (image, child) => image.Elements.Add(new ImageCommentTextBase(child, image.RecordType, 20))),
+            new KnownChild(ImageCompressionAlgorithmTextBase.Info, true, (image, child) => image.Elements.Add(new ImageCompressionAlgorithmText.Type13_ImageCompressionAlgorithmText(child, image.RecordType))),
+            new KnownChild(ImageHorizontalLineLengthPixelQuantityBase.Info, true, (image, child) => image.Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(child, image.RecordType))),
+            new KnownChild(ImageHorizontalPixelDensityValueBase.Info, true, (image, child) => image.Elements.Add(new ImageHorizontalPixelDensityValueBase(child, image.RecordType))),
+            new KnownChild(ImageScaleUnitsCodeBase.Info, true, (image, child) => image.Elements.Add(new ImageScaleUnitsCodeBase(child, image.RecordType))),
+            new KnownChild(ImageVerticalLineLengthPixelQuantityBase.Info, true, (image, child) => image.Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(child, image.RecordType))),
+            new KnownChild(ImageVerticalPixelDensityValueBase.Info, true, (image, child) => image.Elements.Add(new ImageVerticalPixelDensityValueBase(child, image.RecordType))),
+            new KnownChild(FingerprintImageImpressionCaptureCategoryCodeBase.Info, true, (image, child) => image.Elements.Add(new FingerprintImageImpressionCaptureCategoryCode.Type13_FingerprintImageImpressionCaptureCategoryCode(child, image.RecordType))),
+            new KnownChild(PlantarPositionCodeBase.Info, true, (image, child) => image.Elements.Add(new Type13_PlantarPositionCode(child, image.RecordType, 13, "FGP"))),
+            new KnownChild(FingerprintImageMajorCasePrint.Type13_FingerprintImageMajorCasePrint.Info, false, (image, child) => image.Elements.Add(new FingerprintImageMajorCasePrint.Type13_FingerprintImageMajorCasePrint(child, image.RecordType))),
+            new KnownChild(Type13_PlantarImageQuality.Info, false, (image, child) => image.Elements.Add(new Type13_PlantarImageQuality(child, image.RecordType))),
+        };
+
         /// <summary>
         /// Sealed so that the call from the constructor cannot dispatch to a subclass whose own
         /// fields are not yet initialised.
         /// </summary>
         public sealed override void Parse()
         {
-            // Each child name is compared with the qualified names in order; the first match adds
-            // exactly one element and moves on to the next child.
+            // Each child name is compared with the qualified names in table order; the first match
+            // adds exactly one element and moves on to the next child.
             foreach (XmlNode child in RootNode.ChildNodes)
             {
-                if (child.Name == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
-                { Elements.Add(new BinaryBase64ObjectBase(child, RecordType, 999)); continue; }
-                if (child.Name == ImageBitsPerPixelQuantityBase.Info.FullyQualifiedElementName)
-                { Elements.Add(new ImageBitsPerPixelQuantityBase(child, RecordType)); continue; }
-                if (child.Name == ImageCaptureDetail.Type13_ImageCaptureDetail.Info.FullyQualifiedElementName)
-                { Elements.Add(new ImageCaptureDetail.Type13_ImageCaptureDetail(child, RecordType)); continue; }
-                if (child.Name == ImageCommentTextBase.Info.FullyQualifiedElementName)
-                { Elements.Add(new ImageCommentTextBase(child, RecordType, 20)); continue; }
-                if (child.Name == ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName)
-                { Elements.Add(new ImageCompressionAlgorithmText.Type13_ImageCompressionAlgorithmText(child, RecordType)); continue; }
-                if (child.Name == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                { Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(child, RecordType)); continue; }
-                if (child.Name == ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                { Elements.Add(new ImageHorizontalPixelDensityValueBase(child, RecordType)); continue; }
-                if (child.Name == ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName)
-                { Elements.Add(new ImageScaleUnitsCodeBase(child, RecordType)); continue; }
-                if (child.Name == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                { Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(child, RecordType)); continue; }
-                if (child.Name == ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                { Elements.Add(new ImageVerticalPixelDensityValueBase(child, RecordType)); continue; }
-                if (child.Name == FingerprintImageImpressionCaptureCategoryCodeBase.Info.FullyQualifiedElementName)
-                { Elements.Add(new FingerprintImageImpressionCaptureCategoryCode.Type13_FingerprintImageImpressionCaptureCategoryCode(child, RecordType)); continue; }
-                if (child.Name == PlantarPositionCodeBase.Info.FullyQualifiedElementName)
-                { Elements.Add(new Type13_PlantarPositionCode(child, RecordType, 13, "FGP")); continue; }
-                if (child.Name == FingerprintImageMajorCasePrint.Type13_FingerprintImageMajorCasePrint.Info.FullyQualifiedElementName)
-                { Elements.Add(new FingerprintImageMajorCasePrint.Type13_FingerprintImageMajorCasePrint(child, RecordType)); continue; }
-                if (child.Name == Type13_PlantarImageQuality.Info.FullyQualifiedElementName)
-                { Elements.Add(new Type13_PlantarImageQuality(child, RecordType)); continue;  }
+                KnownChild known = KnownChildren.FirstOrDefault(entry => child.Name == entry.Info.FullyQualifiedElementName);
+                if (known != null)
+                { known.AddTo(this, child); continue; }
 
                 // Comment nodes are dropped rather than reported.
                 if (child.Name == An2K11_Xml.CommentId) continue;
@@ -136,5 +123,23 @@
             IEnumerable<ValueElement> elements = GetElementsByNameAndType<ValueElement>(PlantarPositionCodeBase.Info, false);
             return elements.FirstOrDefault();
         }
+
+        /// <summary>
+        /// One row of KnownChildren: the name a child is matched by, whether the image must have it,
+        /// and the action that builds the typed element and adds it to the image.
+        /// </summary>
+        private sealed class KnownChild
+        {
+            public readonly Xml_Information Info;
+            public readonly bool IsMandatory;
+            public readonly Action<Type13_PlantarImage, XmlNode> AddTo;
+
+            public KnownChild(Xml_Information info, bool isMandatory, Action<Type13_PlantarImage, XmlNode> addTo)
+            {
+                Info = info;
+                IsMandatory = isMandatory;
+                AddTo = addTo;
+            }
+        }
     }
 }
